When one signal is destroyed after a collision, its movement keeps running on the presenter, and its handle stays in `listOfSignalMovement` until the whole board is cleared or told to disappear. A switch requested just before a signal goes also outlives it, even through `RemoveAllSignal`, and then fires at an object that no longer exists. Whatever the presenter still runs for a signal should end when that signal is removed, singly or with all the others, without touching other signals. `DisappearAllSignal` should go on stopping movement only, and existing callers should need no change.

The presenter starts two kinds of coroutine for a signal. `CreateSignal` starts `newSignal.Movement(finalPosition, _speed)` and puts the handle into `listOfSignalMovement`, and `SwitchSignal` starts `sv.SwitchSignalSetup(...)` and throws the handle away. Both run on the presenter and not on the signal, so destroying the signal's game object does not end either of them. The comment on `listOfSignalMovement` already says that movement has to be stopped through this presenter.

The path for a single signal does not do that. `SignalDestroy` takes the signal out of `listOfSignals` and destroys its game object, and that is all. The movement handle is still in `listOfSignalMovement`, but nothing there says which signal it belongs to, so the method could not find the right one even if it tried. The movement goes on being resumed, and since it presumably touches the signal's transform, it probably ends in a missing reference error on a later frame, unless it has already finished.

The switch has the same gap in a worse form, because no handle is kept at all. Its comment says the trigger fires one frame after the call. `RemoveAllSignal` goes through the movement handles and stops them, but a switch started in the same frame is not among them. It wakes up on the next frame, after the object has been destroyed.

Two small cases show this. Say signals A and B are created and A is then destroyed after a hit. Today `listOfSignals` has one entry while `listOfSignalMovement` still has two, and A's movement is still scheduled. With the new code both lists have one entry and only B moves. In the second case `SwitchSignal` is called for A and `RemoveAllSignal` follows in the same frame. Today A's movement is stopped but its switch resumes one frame later against a destroyed object; with the new code the switch is stopped as well.

The root cause is that handles are not tied to signals, so I want a record per signal. A small private class, `SignalRoutines`, holds the movement handle and a list of switch handles, and a dictionary keyed by `SignalView` finds it. `CreateSignal` makes the entry, `SwitchSignal` adds to it, and removal stops everything in it and drops it.

The cheaper idea is to treat the two public lists as parallel and use the signal's index in one to find the handle in the other. I don't trust that. `DisappearAllSignal` empties `listOfSignalMovement` while signals stay in `listOfSignals`, so any signal created after it would have different positions in the two lists. The wrong movement would then be stopped, which is harder to notice than none being stopped.

Running the coroutines on the signals themselves would also tie their lifetime together, since Unity ends a behaviour's coroutines when its object is destroyed. But it would change who owns them, it would make them end when a signal is deactivated, and the public handle list is built around the presenter owning them. Keeping ownership here and recording it properly is the smaller step.

`listOfSignalMovement` is public, so it stays, with the same name and type. `StopMovement` removes the handle from it and from the signal's record together, so the two cannot drift apart. The engines work through `CreateSignal`, `SwitchSignal`, `RemoveAllSignal` and `DisappearAllSignal`, and the tutorial engine reads `listOfSignals[0]`; none of those signatures changes, and neither does the order of `listOfSignals`. If some other code puts its own handles into `listOfSignalMovement`, the clearing methods will no longer stop those, because they now go by record. I consider that unlikely, but it should be checked.

A signal can be switched more than once in quick succession. Today each call starts its own coroutine and all of them run, so I keep a list of switch handles rather than a single field that would forget, or force me to cancel, the earlier one. Finished handles stay in that list until the signal goes. Stopping a finished coroutine is harmless, and the list goes with its signal, so I see no reason to add machinery for pruning it.

`SwitchSignal` may also be handed a signal that has no record, for instance one created before `Init` ran again, since `Init` starts empty collections. In that case I still start the switch exactly as today and simply don't record it. Refusing it would be a new behaviour that nobody asked for, and a live signal from before that `Init` would lose its visual change.

`DisappearAllSignal` deserves care because it is not a removal. It stops movement, plays the animation and leaves the signals in place for a later clear. I keep it to movement only, so a pending switch still fires, as it does now. It goes through the records and calls `StopMovement` on each, which empties `listOfSignalMovement` in place just as the present loop does. The records survive with `movement` set to null, which is why that method returns early on null when the signal is destroyed afterwards.

Iteration is safe in both clearing methods. `StopMovement` changes `listOfSignalMovement` and a field of the record, never the dictionary, so the `foreach` over its values is not invalidated. `RemoveAllSignal` clears the dictionary only once the loop is over. `SignalDestroy` stops the routines before calling `Destroy`, while the key is still a live object, and a second call for the same signal finds no record and skips that part.

A play mode test should pin down these cases: destroying one of two signals leaves one handle and the other signal still moving; a switch followed by `RemoveAllSignal` in the same frame raises no error on the next one; and a switch followed by `DisappearAllSignal` still takes effect. It is also worth creating a signal after `DisappearAllSignal`, then destroying an older one, and checking that the new signal keeps moving, since that is where matching by index would have gone wrong.

@@ -31,9 +31,29 @@
 
         /// <summary>
         /// The movement coroutines run on this presenter rather than on the signals, so they have
-        /// to be stopped through this presenter.
+        /// to be stopped through this presenter. Each handle is also held by its signal's entry in
+        /// _routinesBySignal, and StopMovement drops it from both.
         /// </summary>
         public List<Coroutine> listOfSignalMovement;
+
+        /// <summary>
+        /// The coroutines this presenter runs on behalf of one signal.
+        /// </summary>
+        private class SignalRoutines
+        {
+            /// <summary>
+            /// Null once the movement has been stopped.
+            /// </summary>
+            public Coroutine movement;
+
+            /// <summary>
+            /// Every switch started for the signal. Finished ones stay here until the signal goes,
+            /// as stopping them again is harmless.
+            /// </summary>
+            public readonly List<Coroutine> switches = new List<Coroutine>();
+        }
+
+        private Dictionary<SignalView, SignalRoutines> _routinesBySignal;
 
         public OnSignalCollisionEvent onSignalCollision;
 
@@ -41,6 +61,7 @@
         {
             listOfSignals = new List<SignalView>();
             listOfSignalMovement = new List<Coroutine>();
+            _routinesBySignal = new Dictionary<SignalView, SignalRoutines>();
 
             _lines = data.lines;
             _back = data.back ;
@@ -55,7 +76,10 @@
             var spawnPosition = startPositionPrefab[_attr.lineId].transform.position;
             var newSignal = Instantiate(signalPrefab, spawnPosition, Quaternion.identity, signalParent.transform);
             newSignal.SignalSetup(_img[_attr.typeId], _lines[_attr.typeId], _attr, _colorPool[_attr.colorId]);
-            listOfSignalMovement.Add(StartCoroutine(newSignal.Movement(finalPosition, _speed)));
+            var routines = new SignalRoutines();
+            routines.movement = StartCoroutine(newSignal.Movement(finalPosition, _speed));
+            _routinesBySignal.Add(newSignal, routines);
+            listOfSignalMovement.Add(routines.movement);
             listOfSignals.Add(newSignal);
 
             // Clears any existing listeners before adding one, so only this presenter handles the
@@ -75,25 +99,63 @@
 
         /// <summary>
         /// SwitchSignalSetup runs on this presenter, so the switch trigger fires one frame after
-        /// this call.
+        /// this call. If the signal is removed before that, the switch is stopped with it.
         /// </summary>
         public void SwitchSignal(SignalView sv, SignalAttr _attr) {
             Debug.Log("SwitchSignal");
-            StartCoroutine(sv.SwitchSignalSetup(_colorPool[_attr.colorId], _img[_attr.typeId], _lines[_attr.typeId],
-                _attr));
+            var switching = StartCoroutine(sv.SwitchSignalSetup(_colorPool[_attr.colorId], _img[_attr.typeId],
+                _lines[_attr.typeId], _attr));
+
+            // A signal created before the last Init has no entry. Its switch still runs, untracked.
+            SignalRoutines routines;
+            if (_routinesBySignal.TryGetValue(sv, out routines)) {
+                routines.switches.Add(switching);
+            }
         }
 
         private void SignalDestroy(SignalView sv)
         {
+            // Destroying the signal does not end coroutines that run on this presenter.
+            SignalRoutines routines;
+            if (_routinesBySignal.TryGetValue(sv, out routines)) {
+                StopRoutines(routines);
+                _routinesBySignal.Remove(sv);
+            }
+
             listOfSignals.Remove(sv);
             Destroy(sv.gameObject);
         }
 
+        private void StopMovement(SignalRoutines routines)
+        {
+            // Already stopped by DisappearAllSignal.
+            if (routines.movement == null) {
+                return;
+            }
+
+            StopCoroutine(routines.movement);
+            listOfSignalMovement.Remove(routines.movement);
+            routines.movement = null;
+        }
+
+        private void StopRoutines(SignalRoutines routines)
+        {
+            StopMovement(routines);
+
+            for (var i = 0; i < routines.switches.Count; i++) {
+                StopCoroutine(routines.switches[i]);
+            }
+
+            routines.switches.Clear();
+        }
+
         public void RemoveAllSignal()
         {
-            for (var i = 0; i < listOfSignalMovement.Count; i++) {
-                StopCoroutine(listOfSignalMovement[i]);
+            foreach (var routines in _routinesBySignal.Values) {
+                StopRoutines(routines);
             }
+
+            _routinesBySignal.Clear();
 
             listOfSignalMovement = new List<Coroutine>();
 
@@ -106,13 +168,12 @@
 
         /// <summary>
         /// Signals stay in listOfSignals after this, so a later RemoveAllSignal still destroys
-        /// them.
+        /// them. Only movement is stopped here, so a switch that is still pending goes through.
         /// </summary>
         public void DisappearAllSignal()
         {
-            while (listOfSignalMovement.Count > 0) {
-                StopCoroutine(listOfSignalMovement[0]);
-                listOfSignalMovement.RemoveAt(0);
+            foreach (var routines in _routinesBySignal.Values) {
+                StopMovement(routines);
             }
 
             for (var i = 0; i < listOfSignals.Count; i++) {
